When the override rule is on and a bypass code is set, MakeCall checks the number only after the code has been put in front. An empty entry then dials the bare code, and the user's own number is no longer recognised. The own number also slips through when it is typed with spaces or punctuation. Blank entries and the user's own number should be refused as entered, with the same messages as today, whatever the code or the spacing. A code and number that together form the user's own number must stay refused. Accepted numbers must be dialled exactly as now.

The method has two guards before it dispatches a call: one throws "failed makecall, number empty", the other throws "failed makecall, number is yours". Both are sensible, but both sit below the block that puts BYPASSFORWARDCODE in front of the number. That block assigns back to the `number` parameter, so from that point on the value the user entered is gone and the guards look at something else. The comment "Checked after any prefix has been added" describes the order faithfully, and that order is the cause of the problem.

Take the empty guard first, with the override rule on, a code of 12 and an entry of "". Under the present lines `number` becomes "12", `string.IsNullOrWhiteSpace` returns false, and the switch hands "12" to whichever channel is selected. The user has entered nothing and a call to the bare code is started. With the checks on the entered value, "" is tested before anything is added and the empty message is thrown.

The own-number guard fails in the same way. Suppose the monitored device has number 3456, the code is 12 and the user enters 3456. Today the comparison is between 3456 and 123456, which differ, so the call goes out towards the user's own device through the bypass code. With the override rule off, the same entry is refused. Whether a call to oneself is refused should not depend on a forwarding setting.

There is a second gap in that guard, independent of the code: it is a plain string equality. If the device number is 0123456789 and the user enters "01 23 45 67 89", the strings differ and the guard stays silent, although it is the same number. People paste numbers with spaces, dots, dashes and brackets, so this is an ordinary input. Since I am reworking what "is yours" means here, it makes sense to settle both gaps together.

The simplest move would be to swap the blocks: guards first, prefix afterwards, still overwriting `number`. That fixes the two prefix cases, but it loses one refusal that works today. With a device number of 123456, a code of 12 and an entry of 3456, the present comparison sees 123456 on both sides and throws. After a bare swap it would compare 3456 with 123456 and let the call through. I don't want to trade one hole for another, so the own-number test has to look at both forms.

That argues for keeping two values instead of one reused parameter. `number` stays what the user entered for the whole method, and a local `dialledNumber` holds the result of adding the code. The empty check uses the first, the own-number check uses both, and every branch that places a call uses the second. The distinction is then readable from the names, and a later check can choose the right one without depending on its position.

The cost is that each dispatch branch has to take the new local. There are five such calls: the web service call, the one through CCurrentNumberAction, the direct softphone call, CallInPhone, and the last case of the switch. Missing any one of them would silently drop the bypass code for that channel, and the compiler would not complain because `number` is still a string in scope. This is the main risk of the change, so I go through all five deliberately.

For adding the code I prefer a small private method, AddBypassCode, with the condition exactly as it stands: the override rule is on and the code is not blank. Otherwise it returns its argument. The code 12 and number 3456 still give 123456, and the example in the present comment moves there with it. I keep it an instance method; nothing is gained by making it static.

For the comparison I add IsOwnNumber, which strips a short list of separators from both sides and then compares. I considered keeping only digits, but that is too aggressive: a plus sign, a star or a hash changes what a number means, and an internal identifier containing letters would collapse to nothing. A fixed list of space, non-breaking space, dot, dash, slash and round brackets covers how people write numbers without touching meaningful characters. Splitting on those characters and concatenating the pieces needs no new import.

I deliberately do not try to equate national and international forms, such as 0123456789 and +33123456789. That would need a country rule that nothing here supplies, and a wrong guess would refuse legitimate calls. The guard therefore becomes broader only for spacing and punctuation.

Stripping introduces one edge case of its own. If the monitored device has no number, its stripped form is an empty string, and an entry such as "-" also strips to an empty string. The two would then match and the user would be told the number is theirs. So IsOwnNumber requires the stripped own number to have some length before it can match. A null device number is treated as empty, so it matches nothing, just as null does not equal a non-blank entry today.

The cleaned form must never leak into the call itself. It is used only inside the comparison; an accepted "01 23 45 67 99" goes out with its spaces, as it does now, with the code in front when one applies. Whether a channel cleans up the number further along is probably its own business, and this is not the place to alter it. I say so in the comment on the separator list, because that is where someone would be tempted to reuse it.

Both exception texts and their type stay as they are, so whatever handles the failure, probably a log entry further down, sees the same messages. The comment at the top of the file needs adjusting as well: it gives the rejections first and the prefix second, which is the order we want but not the order the code follows today. I make it say explicitly that the entered number is judged and that the prefixed form must not be the user's own either.

A test should pin the decisions with the override rule on and a code of 12: "" and "  " are refused as empty, 3456 is refused when it is the device number, 3456 is refused when the device number is 123456, and 3457 is dialled as 123457. With the rule off, "01 23 45 67 89" is refused against 0123456789, and "-" with no device number is not refused as one's own. Each of the five dispatch calls also deserves one case checking that it receives the prefixed number, since that is where a slip would be quietest.

@@ -1,6 +1,7 @@
 /*
  * Places an outgoing call. A cache marker and a static semaphore space out and serialise calls.
- * The method then rejects blacklisted, empty or self-directed numbers and may add a bypass prefix.
+ * The method then rejects blacklisted, empty or self-directed numbers, judging them as entered, and
+ * may add a bypass prefix; the prefixed number must not be the user's own either.
  * Finally it dispatches by action type to the web service, the softphone, the phone through IoC,
  * or Akio. The single-argument overload delegates with no contact.
  */
@@ -24,6 +25,12 @@
         /// proceeds at a time.
         /// </summary>
         private static SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Characters people write between digits. They are ignored when a number is compared with
+        /// the user's own, and are never removed from the number that is dialled.
+        /// </summary>
+        private static readonly char[] _separators = { ' ', '\u00A0', '.', '-', '/', '(', ')' };
 
         public MakeCall(string value) : base(value)
         {
@@ -54,22 +61,18 @@
                     return;
                 }
 
-                // With the override rule on and a non-blank code, the code is prepended; for
-                // example, a code of 12 and a number of 3456 dial 123456.
-                if (ViewModelLocator.Parameters.IsOverrideRule.TypedValue && !string.IsNullOrWhiteSpace(ViewModelLocator.Parameters.BYPASSFORWARDCODE.TypedValue))
-                {
-                    number = ViewModelLocator.Parameters.BYPASSFORWARDCODE.TypedValue + number;
-                }
-
-                // Checked after any prefix has been added.
+                // Checked as entered, before a bypass code can make an empty number look filled in.
                 if (string.IsNullOrWhiteSpace(number))
                 {
                     throw new Exception("failed makecall, number empty");
                 }
 
-                // The comparison uses the possibly prefixed number against the user's monitored
-                // device.
-                if (ViewModelLocator.CurrentUser.MonitoredDevice.Number == number)
+                // From here on, number stays as entered and dialledNumber is what gets called.
+                string dialledNumber = AddBypassCode(number);
+
+                // Neither form may lead back to the user's monitored device: the code must not hide
+                // the user's own number, and must not complete it either.
+                if (IsOwnNumber(number) || IsOwnNumber(dialledNumber))
                 {
                     throw new Exception("failed makecall, number is yours");
                 }
@@ -80,7 +83,7 @@
                         return;
 
                     case ECallActionType.WebService:
-                        await CWebServicesManager.Instance.Toolkit.TWS_MakeCallAsync(TokenGuid, CurrentNumber, number);
+                        await CWebServicesManager.Instance.Toolkit.TWS_MakeCallAsync(TokenGuid, CurrentNumber, dialledNumber);
                         break;
 
                     case ECallActionType.Softphone:
@@ -89,11 +92,11 @@
                         if (CurrentNumber != ViewModelLocator.CurrentUser.SelectedProfile.OutNumber)
                         {
                             var action = new CCurrentNumberAction(GetSoftphone(), CurrentNumber, ViewModelLocator.CurrentUser.SelectedProfile.OutNumber);
-                            action.MakeCall(number);
+                            action.MakeCall(dialledNumber);
                         }
                         else
                         {
-                            GetSoftphone().MakeCall(number, contactExt:contactExt);
+                            GetSoftphone().MakeCall(dialledNumber, contactExt:contactExt);
                             // After the softphone call starts, speaker mode is switched off.
                             GetSoftphone().SpeakerCallMode(false);
                         }
@@ -102,11 +105,11 @@
                     case ECallActionType.Phone:
                         // The Phone type resolves IActionCall from the default IoC container and
                         // calls through it.
-                        await SimpleIoc.Default.GetInstance<IActionCall>().CallInPhone(number);
+                        await SimpleIoc.Default.GetInstance<IActionCall>().CallInPhone(dialledNumber);
                         break;
 
                     case ECallActionType.Akio:
-                        GetAkioUnified().MakeCall(number);
+                        GetAkioUnified().MakeCall(dialledNumber);
                         break;
                 }
             }
@@ -125,5 +128,35 @@
         {
             await GoAsync(number, null);
         }
+
+        /// <summary>
+        /// Puts the bypass code in front of the number when the override rule is on and the code is
+        /// not blank; for example, a code of 12 and a number of 3456 give 123456. Otherwise the
+        /// number comes back as it is.
+        /// </summary>
+        private string AddBypassCode(string number)
+        {
+            if (ViewModelLocator.Parameters.IsOverrideRule.TypedValue && !string.IsNullOrWhiteSpace(ViewModelLocator.Parameters.BYPASSFORWARDCODE.TypedValue))
+            {
+                return ViewModelLocator.Parameters.BYPASSFORWARDCODE.TypedValue + number;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether the number is that of the user's monitored device, however the two are
+        /// spaced or punctuated. A device without a number matches nothing.
+        /// </summary>
+        private bool IsOwnNumber(string number)
+        {
+            string ownNumber = RemoveSeparators(ViewModelLocator.CurrentUser.MonitoredDevice.Number);
+            return ownNumber.Length > 0 && ownNumber == RemoveSeparators(number);
+        }
+
+        private static string RemoveSeparators(string number)
+        {
+            return string.Concat((number ?? string.Empty).Split(_separators));
+        }
     }
 }
